The ping service handles a failed session by hand in three places: each logs the error and then fires the failure event, and a new failure path could easily forget the log. The timer teardown is also written twice. The timer callback mixes the quiet-period check, the building of the error text, the sending of the ping and the failure handling in one long nested method, which makes the health-check rules hard to follow. Please remove the repetition and make the callback readable as a short sequence of decisions. Log texts, log order, events and timing must stay exactly as they are.

The failure handling is where the repetition costs most. An error reply, too many unanswered pings and an invalid account number each write an error under ModuleLogID.PingService and then immediately call OnPingFailed. Nothing ties the two calls together, so a fourth failure path could raise the event and leave no trace in the log. Since every present caller does both, in that order, the log call belongs inside OnPingFailed, with the text passed in as a parameter.

The threshold case differs slightly, because it writes the same text twice: first under ModuleLogID.Error, then under ModuleLogID.PingService. I keep the first call at that site and let OnPingFailed make the second. The Error entry still comes before the PingService entry, and both still come before the timer is disposed. Moving the Error entry into the shared method as well would be wrong, because the other two failures do not write it today.

The timer teardown is the second repetition. Stop and OnPingFailed both test m_Timer for null, dispose it and set it to null. The null matters beyond tidiness: OnTimer returns early when it finds it, which is how a tick already waiting for the lock is turned away. A rule like that should be written once, so I put it in a small StopTimer method and carry the explanation there.

StopTimer takes no lock of its own. Stop calls it inside its lock on m_SyncLock, and the paths into OnPingFailed run under the same lock. I state that expectation in the comments instead of locking again. A nested lock would work, since the monitor is reentrant, but it would suggest that the method is safe to call from anywhere, and OnPingFailed as a whole is not written that way.

In Stop, the call stays first inside the try block, ahead of the unsubscription from InBoundDataAvailable. The order of teardown is therefore the same, and a second Stop after a failure still finds a null timer and skips the disposal.

The quiet-period check in OnTimer is more complicated than it needs to be. It first tests m_LastDataActivityRecorded against DateTime.MinValue, and only then computes the elapsed time and compares it with m_PingInterval. The outer test guards nothing. Subtracting MinValue from the current time is legal and gives a span of roughly two thousand years, which is never less than 15000 milliseconds. Both routes lead to the same answer, namely that the tick carries on.

So I reduce the check to one comparison in HasRecentInboundData. Take data that arrived 10 seconds ago: at present the elapsed value is 10000, which is less than 15000, and the tick returns; the new comparison gives true and the tick returns. With no data seen yet, the present code skips the block, while the new comparison gives false; the tick continues either way. At exactly 15000 milliseconds the strict less-than fails in both forms, so a ping may go out. The field comment says that OnTimer skips the check for MinValue, which stops being true, so I reword it to say why that value never counts as recent.

The failure text is assembled with a StringBuilder, a loop and a length test that decides whether a separator is due. That is a join written out by hand. The length test is equivalent to a separator between items only when the first item is not empty, and PingData should always hold a tick count, so string.Join gives the same result. I use ConvertAll followed by ToArray because the array overload of string.Join exists in every framework version, whereas the overload for sequences needs a newer one.

As an example, suppose the threshold is 3 and four pings are outstanding with data 100, 200, 300 and 400. The present code produces "Ping message failure has exceeded [3] times: 100, 200, 300, 400". The new format string has the same prefix, including the space after the colon, and puts the joined list in a second placeholder, so the text is identical character for character. With three outstanding pings the count is not greater than 3, so neither version builds any text and the tick goes on to the account check.

The last part of OnTimer hides the normal outcome inside an if block that ends in return, and leaves the failure to fall through at the bottom. I turn the condition round so that the invalid account is one more early exit, like the checks before it. What remains is the ordinary path: send a ping with acctNumb. The callback then reads as a list of reasons not to ping, followed by the ping.

Sending moves to SendPing with its steps in the same order: create the PingMessage, add it to m_PingMessagesSent, send it through m_MessageContext, then log it. Adding before sending is worth keeping. If SendMessage throws, the ping has already been counted as outstanding, and reversing the two would quietly change how failures add up.

I considered going further and sharing the code that copies an event handler, tests it for null and queues the call. PingFailed is a plain EventHandler, while the completion event carries its own argument type, so a shared helper would need either a delegate conversion or DynamicInvoke, and the latter wraps exceptions thrown by handlers. The session class subscribes to PingFailed with a plain EventHandler, so altering the event's type is not an option either. The few lines in OnPingFailed are clearer left as they are.

Nothing changes for callers. The session still creates the service, subscribes to both events, and calls Start and Stop as before. OnPingFailed is private, so its new parameter affects only the three call sites, all of which I update. An error reply still logs e.Data unchanged, and an invalid account still logs "Session is invalid."

Tests should pin the observable sequence. With a recording logger, the threshold failure should give one Error entry and then one PingService entry with equal text, while the other two failures should give only the PingService entry. Each failure should raise PingFailed once and leave no further ticks sending. I would also cover a tick with no inbound data yet, which must send, and one shortly after inbound data, which must not. These cases cover the places where this rearrangement could go wrong.

@@ -33,8 +33,8 @@
         List<PingMessage> m_PingMessagesSent = new List<PingMessage>();
 		MessageMgr m_msgMgr;
         /// <summary>
-        /// MinValue means no inbound data has been seen yet, so OnTimer skips the recent-activity
-        /// check.
+        /// UTC time of the last inbound data. MinValue means none has been seen yet, which is so
+        /// far back that it never counts as recent.
         /// </summary>
         DateTime m_LastDataActivityRecorded = DateTime.MinValue;
         static readonly int m_PingInterval = 15000; //15 seconds
@@ -108,11 +108,7 @@
 					{
 						try
 						{
-							if (m_Timer != null)
-							{
-								m_Timer.Dispose();
-								m_Timer = null;
-							}
+							StopTimer();
 
 							m_msgMgr.InBoundDataAvailable -= OnMessageMgrInBoundDataAvailable;
 						    m_msgMgr = null;
@@ -154,15 +150,26 @@
             }
         }
 
-        void OnPingFailed()
-        {
-			// Disposing and nulling the timer stops further pings. Any tick already running sees
-			// the null and returns.
-			if (m_Timer != null)
-			{
-				m_Timer.Dispose();
-				m_Timer = null;
-			}
+        /// <summary>
+        /// Disposes and nulls the timer, if there is one, which stops further pings. Any tick
+        /// already running sees the null and returns. Call with m_SyncLock held.
+        /// </summary>
+        void StopTimer()
+        {
+            if (m_Timer != null)
+            {
+                m_Timer.Dispose();
+                m_Timer = null;
+            }
+        }
+
+        /// <summary>
+        /// Logs the reason, stops further pings and raises PingFailed. Call with m_SyncLock held.
+        /// </summary>
+        void OnPingFailed(string reason)
+        {
+			m_Logger.LogError(ModuleLogID.PingService, reason);
+			StopTimer();
 
 			EventHandler copy = PingFailed;
             if (copy != null)
@@ -188,8 +195,7 @@
 
                 if (e.Error)
                 {
-                    m_Logger.LogError(ModuleLogID.PingService, e.Data);
-                    OnPingFailed();
+                    OnPingFailed(e.Data);
                     return;
                 }
 
@@ -219,54 +225,60 @@
                     return;
                 }
 
-                // Skips this tick when inbound data arrived less than one interval ago. For
-                // example, data 10 seconds ago means no ping is sent.
-                if (m_LastDataActivityRecorded != DateTime.MinValue)
-                {
-                    TimeSpan elapsedSinceLastActivity = DateTime.UtcNow - m_LastDataActivityRecorded;
-                    if (elapsedSinceLastActivity.TotalMilliseconds < m_PingInterval)
-                    {
-                        return;
-                    }
+                // Inbound data already shows that the session is alive, so no ping is needed.
+                if (HasRecentInboundData())
+                {
+                    return;
                 }
 
                 // Exceeds threshold, sesssion consider timed out.
                 if (m_PingMessagesSent.Count > m_PingFailedThreshold)
                 {
-                    string errmsg = string.Format("Ping message failure has exceeded [{0}] times: ", m_PingFailedThreshold);
-                    StringBuilder failureMessages = new StringBuilder();
-                    foreach (PingMessage pm in m_PingMessagesSent)
-                    {
-                        if (failureMessages.Length != 0)
-                        {
-                            failureMessages.Append(", ");
-                        }
-
-                        failureMessages.Append(pm.PingData);
-                    }
-
-                    errmsg += failureMessages.ToString();
+                    string errmsg = DescribeUnansweredPings();
                     m_Logger.LogError(ModuleLogID.Error, errmsg);
-                    m_Logger.LogError(ModuleLogID.PingService, errmsg);
-                    OnPingFailed();
+                    OnPingFailed(errmsg);
                     return;
                 }
 
                 int acctNumb;
                 // A ping is sent only with a valid account number. Otherwise the session is
                 // reported as failed.
-                if (m_AccountNumb.IsAccountNumberValid(out acctNumb))
-                {
-                    PingMessage pingMsg = new PingMessage(acctNumb);
-                    m_PingMessagesSent.Add(pingMsg);
-                    m_MessageContext.SendMessage(pingMsg);
-                    m_Logger.LogInfo(ModuleLogID.PingService, "Ping message sent - " + pingMsg.PingData + " " + m_MessageContext.ToString());
-                    return;
-                }
-
-                m_Logger.LogError(ModuleLogID.PingService, "Session is invalid.");
-                OnPingFailed();
-            }
+                if (!m_AccountNumb.IsAccountNumberValid(out acctNumb))
+                {
+                    OnPingFailed("Session is invalid.");
+                    return;
+                }
+
+                SendPing(acctNumb);
+            }
+        }
+
+        /// <summary>
+        /// True when inbound data arrived less than one interval ago. For example, data 10 seconds
+        /// ago counts as recent.
+        /// </summary>
+        bool HasRecentInboundData()
+        {
+            TimeSpan elapsedSinceLastActivity = DateTime.UtcNow - m_LastDataActivityRecorded;
+            return elapsedSinceLastActivity.TotalMilliseconds < m_PingInterval;
+        }
+
+        /// <summary>
+        /// Builds the error text for a timed out session, listing the data of each outstanding ping.
+        /// </summary>
+        string DescribeUnansweredPings()
+        {
+            string[] pingData = m_PingMessagesSent.ConvertAll(pm => pm.PingData).ToArray();
+            return string.Format("Ping message failure has exceeded [{0}] times: {1}", m_PingFailedThreshold, string.Join(", ", pingData));
+        }
+
+        void SendPing(int acctNumb)
+        {
+            PingMessage pingMsg = new PingMessage(acctNumb);
+            // Recorded before the send, so a ping whose send throws still counts as outstanding.
+            m_PingMessagesSent.Add(pingMsg);
+            m_MessageContext.SendMessage(pingMsg);
+            m_Logger.LogInfo(ModuleLogID.PingService, "Ping message sent - " + pingMsg.PingData + " " + m_MessageContext.ToString());
         }
         #endregion
     }
